An application can only listen to SDK notifications through the single public handler field, and assigning it with = silently replaces whatever handler another part of the application already set. A component that cares about only one notification, such as a key mismatch or a server connect, must either take over the shared handler or rely on every other caller using +=. Add a way to register a handler for one notification number alone, and to remove it again. Such handlers should keep working when the main handler is reassigned. Existing assignment and sendEvent behaviour must stay the same.

Today both sendEvent overloads build a VWEvent and call videoWallAPPEvent?.Invoke on the caller's thread. That field is the only way out of the class. Because it is a plain public delegate field, any code may write to it with =, and that drops every handler attached before. The program does both. One view model attaches with +=, while the example program and the tests assign with =. Whichever runs last decides who hears anything. A component that wants a single code, say SMIVW_EVENT_KEY_NOT_MATCH, has no safe way in. It also has to filter every other number itself.

Turning the field into a real C# event would fix the replacement problem. It would also break every outside assignment with =, which the example and the tests rely on. So the field must stay as it is. I will add a second route beside it: per-number subscriptions kept privately, which no assignment to videoWallAPPEvent can touch.

The store is a Dictionary<int, VideoWallAPPEventHandler> keyed by notification number. That needs System.Collections.Generic, which the file does not import yet. subscribe(number, handler) combines the handler into the delegate stored under that number. unsubscribe(number, handler) removes it, and drops the key once the delegate becomes null. Keys are plain ints, not a check against the Notification constants. That matches the file's own stance that numbers outside the list can arrive.

Both sendEvent overloads will hand their VWEvent to one private dispatch method, so the two delivery paths cannot drift apart. Dispatch first calls videoWallAPPEvent?.Invoke exactly as before. It then looks up the delegate for evt.evtNo and invokes it. The ordering is deliberate: whoever owns the main handler still hears first, as it does now. The empty-string default of the one-argument overload and the null pass-through of the two-argument one stay untouched. Both handlers receive the same VWEvent instance, which is harmless because nothing here mutates it.

Threading matters. sendEvent is called from the server code and probably from background threads. The tests already lock their own list inside the handler, which suggests events arrive from more than one thread. So the dictionary is guarded by a private lock object in subscribe, in unsubscribe, and for the lookup in dispatch. Delegates are immutable, so the value read under the lock is a snapshot. I invoke it after releasing the lock. A handler may therefore call subscribe or unsubscribe, or block, without deadlocking against dispatch. A handler removed while a dispatch is in flight may still get that one event. That is the usual delegate-snapshot behaviour.

Edge cases. Subscribing null stores nothing useful, because combining with null leaves the existing delegate as it was, and dispatch uses ?.Invoke anyway. Unsubscribing a number that was never subscribed simply returns. Subscribing the same handler twice delivers the event twice, consistent with +=. If the main handler throws, the subscribed handlers for that event do not run. That mirrors what a multicast delegate already does today, and I am not adding exception swallowing. A fresh Event with nothing attached still sends nothing and does not throw. The tests construct one exactly that way. I also need to correct the comment in the first sendEvent that says nothing is sent until a handler is assigned, and extend the header to describe the new route.

For example, suppose videoWallAPPEvent is A and a component has called subscribe(SMIVW_EVENT_KEY_MATCH, B). Under the present lines B cannot exist without replacing A. Under the new lines, sendEvent(2011) calls A with evtNo 2011 and evtMsg "", then B with the same event. sendEvent(2012, "Key type not match") reaches A only. If the application later runs videoWallAPPEvent = C, the next sendEvent(2011) calls C and then B, and B is never lost.

A test should pin down several things. A subscribed handler fires only for its number. It keeps firing after the field is reassigned with =. It stops after unsubscribe. The main handler still runs first. sendEvent on an Event with no handlers at all remains a silent no-op.

@@ -5,8 +5,11 @@
  * thread. Because the handler is a public field rather than an event, assigning it with = replaces
  * any handler already there. The Notification codes fall into ranges: command states 0 to 11,
  * errors from 1000, connection and sync status from 2000, and discovery and hardware from 3000.
+ * An application can also subscribe a handler to a single notification number; such handlers run
+ * after videoWallAPPEvent on the same thread and are not lost when that field is reassigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VWSDK {
@@ -33,6 +36,10 @@
         //handler the APP assigns to receive events
         public VideoWallAPPEventHandler videoWallAPPEvent;
 
+        //handlers registered through subscribe, keyed by notification number
+        private readonly Dictionary<int, VideoWallAPPEventHandler> _subscribers = new Dictionary<int, VideoWallAPPEventHandler>();
+        private readonly object _subscribersLock = new object();
+
         public Event()
         {
             // empty
@@ -49,8 +56,8 @@
 
         public void sendEvent(int number)
         {
-            // Nothing is sent until the APP assigns a handler.
-            videoWallAPPEvent?.Invoke(this, new VWEvent(number, ""));
+            // Nothing is sent until the APP assigns a handler or subscribes to this number.
+            dispatch(new VWEvent(number, ""));
         }
 
         /// <summary>
@@ -59,7 +66,47 @@
         /// </summary>
         public void sendEvent(int number, string msg)
         {
-            videoWallAPPEvent?.Invoke(this, new VWEvent(number, msg));
+            dispatch(new VWEvent(number, msg));
+        }
+
+        /// <summary>
+        /// Adds a handler that receives only events whose number equals number. It runs after
+        /// videoWallAPPEvent and is unaffected when that field is reassigned.
+        /// </summary>
+        public void subscribe(int number, VideoWallAPPEventHandler handler)
+        {
+            lock (_subscribersLock)
+            {
+                VideoWallAPPEventHandler existing;
+                _subscribers.TryGetValue(number, out existing);
+                _subscribers[number] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with subscribe for the same number; does nothing if absent.
+        /// </summary>
+        public void unsubscribe(int number, VideoWallAPPEventHandler handler)
+        {
+            lock (_subscribersLock)
+            {
+                VideoWallAPPEventHandler existing;
+                if (!_subscribers.TryGetValue(number, out existing)) return;
+                existing -= handler;
+                if (existing == null) _subscribers.Remove(number);
+                else _subscribers[number] = existing;
+            }
+        }
+
+        private void dispatch(VWEvent evt)
+        {
+            videoWallAPPEvent?.Invoke(this, evt);
+            VideoWallAPPEventHandler subscribed;
+            lock (_subscribersLock)
+            {
+                _subscribers.TryGetValue(evt.evtNo, out subscribed);
+            }
+            subscribed?.Invoke(this, evt);
         }
 
         /// <summary>
